ThreadedAsteRxApp exists so that the AsteRx app runs on the device thread, yet the SNR mask, precision and both elevation mask setters run on whichever thread calls them. The startup stream settings and optional commissioning also run on the constructing thread, after Init. They can therefore overlap with polling and watchdog work on the same app. All of these should run on the device thread, as almanac and ephemeris requests already do. Callers must accept that the setters and constructor can return before the device has the values, and that failures then surface on the device thread.

The class promises a simple split: the inner AsteRxApp belongs to the device thread, and everyone else stays on the local thread. The header comment says almanac and ephemeris requests respect that by being posted across, but it also admits that the mask and precision setters call straight through. That admission is the defect. A setter that calls app.SetSNRMask directly runs the inner app's code on the caller's thread, whatever the device thread is doing at that moment.

This matters because the inner app is not idle. The constructor hands it the device thread's timer, and the comment there says that its socket polling and watchdog run on that thread. A mask change made by an operator can therefore land in the middle of a poll. What the inner setters touch still has to be checked, but they probably send a command or change state that the polling side also uses, and I see nothing in the wrapper that would serialise the two. An unlucky overlap would give an interleaved command or a half-updated setting, and it would be hard to reproduce.

The constructor has the same fault in a less obvious form. It calls base.Init first, then assigns TrackSVStreamControl and ExtEventStreamControl on the device, then calls InitForQC if CommissionAtStartup is set. All of that happens on the constructing thread. Once Init has been given the app, the host name and the port, the device thread may already be working with that app, so the assignments and the commissioning belong on that thread as much as the setters do. Fixing only the setters would leave the first few moments of the object's life under the old rule.

I could put a lock around the setters instead, but a lock helps only if the polling code takes it too, and that code belongs to the inner app and not to this wrapper. It would also make a caller wait behind network work, which defeats the point of having a thread. Posting to DeviceThread needs no cooperation from the inner app, and it is the rule this class already follows for its requests. One rule for everything that acts on the device is also easier to remember than a list of exceptions.

For the setters I wrap each inner call in a small lambda and pass it to DeviceThread.Call. The lambda takes no arguments, which is the same shape as the posted requests, so I do not depend on the device thread offering a form that carries a parameter. Each invocation captures its own argument. The public signatures stay as they are, so a caller that holds the interface compiles unchanged, and so does the driver, which constructs this class with a timer and settings.

Take a caller that invokes SetSNRMask(35.0) while the device thread is inside a poll. Under the present lines, app.SetSNRMask(35.0) starts at once on the caller's thread, alongside the poll. Under the new lines the caller only queues the work and returns, and app.SetSNRMask(35.0) runs on the device thread, which cannot be inside the poll at the same time. If SetSNRMask(30.0) follows immediately, the second lambda holds 30.0 and the first still holds 35.0, because they do not share a variable. As long as the timer runs queued calls in order, which it probably does, the device ends on 30.0.

At startup, suppose CommissionAtStartup is true. Today the constructing thread writes the two stream controls and then runs InitForQC before the constructor returns. Afterwards, one queued call performs the same three steps in the same order on the device thread. With CommissionAtStartup false, the call writes the two stream controls and stops there, just as now. I keep the steps in a single call on purpose: no other queued work can slip between the stream settings and commissioning, and if an assignment throws, commissioning is still not reached.

The settings object needs some care. If the lambda read it later, a caller that changed the settings right after construction could alter what the device receives. So I read SVTrackingStream, ExtEventStream and CommissionAtStartup on the constructing thread, after Init as today, and the queued call uses only those locals. The position after Init also stays, because the existing comment treats that order as deliberate.

There are costs, and callers should know them. A setter returning no longer means that the value has been applied. If an inner setter or the commissioning step throws, the exception now appears on the device thread and not in the caller. Code that reads the stream controls from AsteRxDevice immediately after construction may see them before the configured values arrive. I accept these because they follow from running the work on the right thread, and blocking the caller until completion would risk a deadlock if the device thread were ever waiting on the local one.

The comments have to follow. The header currently states that the setters call straight through, which would become false, so it should list the startup settings, masks and precision among the posted work. DeviceDirect still hands out the device itself, and AsteRxDevice does likewise, so the header should say that calls made through them stay on the caller's thread. The class summary is the right place to tell users that a setter returns once its work is queued.

A test should pin the thread and the values. With a device thread that is held busy, calling each of the four setters should return without reaching the inner app; on release, each should run on the device thread with the argument it was given. For the constructor, I would check that changing the settings object after construction does not change what is applied, and that commissioning follows both stream assignments when enabled and never runs when disabled. It is also worth checking that connection work started by the base controller goes through the same queue, so that the startup settings still come after it.

@@ -1,8 +1,9 @@
 /*
  * Runs an AsteRxApp on the base class's device thread and exposes it to code on the local thread.
- * Almanac and ephemeris requests are posted to the device thread. Parser blocks raised there are
- * cloned and posted back to the local thread before they reach BlockOut subscribers. The mask and
- * precision setters and DeviceDirect call straight through.
+ * Startup settings, commissioning, almanac and ephemeris requests, and the mask and precision
+ * setters are posted to the device thread. Parser blocks raised there are cloned and posted back
+ * to the local thread before they reach BlockOut subscribers. DeviceDirect and AsteRxDevice hand
+ * out the device itself, so calls made through them stay on the caller's thread.
  */
 using IXMETRA;
 using IXMETRA.IO;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Uses a thread to receive across a cellular link.
     /// </summary>
+    /// <remarks>
+    /// The mask and precision setters return once their work is queued for the device thread. The
+    /// device may not have the new value yet, and a failure to apply it surfaces on that thread.
+    /// The same holds for the stream settings and commissioning that the constructor starts.
+    /// </remarks>
     public class ThreadedAsteRxApp : ThreadedGNSSDeviceController, IAsteRxApp
     {
         #region fields
@@ -35,13 +41,25 @@
             this.app = new AsteRxApp(base.DeviceThread, settings);
             this.app.BlockOut += new ParserBlockHandler(HandleBlock);
             // Init runs after the block handler is attached and before the stream settings are
-            // applied to the device.
+            // posted to the device thread.
             base.Init(app, localThread, settings.HostName, settings.HostPort);
-            app.AsteRxDevice.TrackSVStreamControl = settings.SVTrackingStream;
-            app.AsteRxDevice.ExtEventStreamControl = settings.ExtEventStream;
 
-            if (settings.CommissionAtStartup)
-                app.Control.ObsControl.InitForQC();
+            // Read the settings here, on the calling thread, so that a later change to the
+            // settings object does not alter what the device thread applies.
+            var trackSVStream = settings.SVTrackingStream;
+            var extEventStream = settings.ExtEventStream;
+            bool commission = settings.CommissionAtStartup;
+
+            // One call for all of it, so that no other device thread work comes between the
+            // stream settings and commissioning.
+            base.DeviceThread.Call(() =>
+            {
+                app.AsteRxDevice.TrackSVStreamControl = trackSVStream;
+                app.AsteRxDevice.ExtEventStreamControl = extEventStream;
+
+                if (commission)
+                    app.Control.ObsControl.InitForQC();
+            });
         }
 
         #endregion
@@ -80,22 +98,34 @@
 
         public void SetSNRMask(double snrMask)
         {
-            app.SetSNRMask(snrMask);
+            base.DeviceThread.Call(() =>
+            {
+                app.SetSNRMask(snrMask);
+            });
         }
 
         public void SetPrecision(int precision)
         {
-            app.SetPrecision(precision);
+            base.DeviceThread.Call(() =>
+            {
+                app.SetPrecision(precision);
+            });
         }
 
         public void SetPvtElevMask(Degree elevMask)
         {
-            app.SetPvtElevMask(elevMask);
+            base.DeviceThread.Call(() =>
+            {
+                app.SetPvtElevMask(elevMask);
+            });
         }
 
         public void SetTrackingElevMask(Degree elevMask)
         {
-            app.SetTrackingElevMask(elevMask);
+            base.DeviceThread.Call(() =>
+            {
+                app.SetTrackingElevMask(elevMask);
+            });
         }
 
         public IDeviceDirect DeviceDirect
